The visible card of a Super or Elite pack is not always restored as the card that was shown.

If the saved equipment UID is no longer in the equipment database, the reopened pack shows no visible card and is one slot short of `numItems`. If a fresh roll picks nothing, the previous pack's saved card stays in `StoreData`, and a later opening rebuilds a card the player never saw.

Separately, the card is placed on whatever item sits first in the scroll list, not on the cover made for it.

The pack should always show `numItems` slots. Its first slot should hold the card that is saved, or nothing.

A Super or Elite pack shows one card face up in its first slot, with covered slots after it. `NonFreeEquipmentCardSetup` decides where that card comes from. When the pack's time check passes, it rolls a new one through `AddOneRandomVisibleCard`. Otherwise it looks at `StoreData.Instance.m_VisibleEquipmentCards`. A rarity of -1 in column 1 means nothing was saved, and a new card is rolled. A rarity of zero or more means the UID in column 0 is looked up in `EquipmentDatabase` and the card is rebuilt through `AddVisibleCardToScrollList`. After that, the loop adds covers from index 1 up to `numItems`, on the assumption that exactly one slot was already taken.

The first weakness is in the rebuild branch. When `GetEquipmentDataForUID` returns null, nothing is added at all. The comment there admits it: no visible card is added, but the covers below still are. The loop still starts at 1, so the pack ends up with `numItems - 1` slots and no visible card.

Take `numItems` of 5 and a saved entry whose UID has since been removed from the database. Today the player gets four covered slots and no face-up card. The saved entry also stays as it was, so every later opening before the next reset repeats the same broken layout.

The fix I want is to treat a vanished UID the same way as no saved card: roll a fresh card in that slot. `AddOneRandomVisibleCard` already adds its own cover, rolls from the pack's visible equipment and writes the new UID and rarity back. So falling through to it in an `else` next to the database null check both fills the slot and overwrites the stale entry. In the same example, the pack then has five slots, the first showing a newly rolled card, and the save points at that card from then on. Every path through the branch now adds exactly one slot, which is what the "Starts at 1" loop relies on. I will say so in the comment at the top of the method.

The second weakness is in `AddOneRandomVisibleCard` itself. `GetRandom` can return null; the method already checks for that, and then leaves the cover showing. But in that case it also stores nothing, because the write to `m_VisibleEquipmentCards` is guarded by the same null check. Whatever the pack saved last time stays in place.

Suppose the previous pack saved UID 102 with rarity 3, and at the reset the new roll finds nothing. The player sees an empty cover in the first slot. On the next opening inside the same window, the time check fails, column 1 still holds 3, and the rebuild branch brings back card 102, a card this pack never showed.

The saved state has to describe what was shown. When nothing was picked, I will write -1 into column 1, the value the setup already reads as "no saved card". The next opening then rolls again instead of reviving an old card.

I am leaving column 0 alone in that case. The rebuild branch only reads the UID when the rarity is zero or more, so a stale UID next to a -1 rarity is never used. Writing only the rarity also keeps the stored layout exactly as it is. A caller reading `StoreData` will notice one thing: after a failed roll, the pack's rarity entry is -1 rather than whatever it was before.

The third weakness is how the card finds its slot. Both `AddVisibleCardToScrollList` and `AddOneRandomVisibleCard` instantiate a cover, add it to the list, wait for the card to be built, and then fetch `m_scrollList.GetItem(0)` and attach the card there. Their own comments say item 0 is meant to be the cover just instantiated. So the code only works if the list was empty on entry and nothing else was added during the yields.

That is a fragile assumption. The countdown timer starts `ScrollListClearWaitAndUnload` and then `SetupMenu` right after it, as two separate coroutines, and `ContinueButtonPressed` does the same. The list is probably empty by the time the card is attached, but nothing in these two methods guarantees it. If an old item is still first, the card lands on that item, and the new cover keeps its cover child showing.

The methods already hold the object they mean, `CardCover_gob`. The existing comment confirms that the scroll list item is that object. So I will attach to it directly and drop the dependence on list position.

The attach-and-hide steps are the same in both methods. I will move them into one small private helper that takes the card and the cover. The helper keeps the existing calls: `PaperDollUtility.AttachChild`, then `FindChild` with `StoreUtilities.Instance.coverName`, then `SetActiveRecursively( false )`.

`AddOneRandomVisibleCard` used to skip the attach when no card was built. For that reason the helper returns early when either the card or the cover is null, so a failed roll still leaves its cover visible as before. The doc comments that demand an empty list and talk about item 0 become false, so I will rewrite them. They will say that each method adds a cover at the end of the list and shows the card on that cover. The doc for `AddOneRandomVisibleCard` also has to stop saying that nothing is stored when nothing is picked.

I considered a different fix for the slot problem: having `ContinueButtonPressed` wait for the clear coroutine before calling `SetupMenu`. That would change the order of the save and the header update there, and the countdown timer uses the same pattern, so the fix would only be partial. Anchoring to the object we created needs no assumption about timing and touches only the methods that build the card.

For the vanished UID, I also considered simply starting the cover loop at 0 when no card was added. That would keep the slot count right, but it would leave a pack with no visible card and keep the dead entry in the save for good. Re-rolling repairs both.

Several edge cases remain. If the fallback roll also finds nothing, `AddOneRandomVisibleCard` still adds its cover and now stores -1, so the slot count stays right and the save stays honest. The Free pack path never reaches these methods and is unchanged. `GetRandom`, `GetRandomRarityValue` and the timestamp handling in `ContinueButtonPressed` are untouched.

A rolled card whose rarity came back as -1 from all-zero rarity rates is still stored as -1 and re-rolled next time. That is existing behaviour, and it is consistent with how -1 is read.

Tests should pin down three things. First, with a saved UID missing from the database, setup yields `numItems` items and a new UID and rarity in `m_VisibleEquipmentCards`. Second, with visible equipment that `GetRandom` cannot pick from, the pack's rarity entry becomes -1 even if it held a value before. Third, with a stray item already in the list when setup starts, the card is parented to the newly added cover and that cover's cover child is hidden, while the stray item is untouched.

@@ -211,8 +211,29 @@
 	}
 	
 	/// <summary>
-	/// Expects an empty list: item 0 must be the cover added here, which the card is attached to
-	/// and whose cover child is then hidden.
+	/// Attaches the card to the given scroll list cover and hides that cover's cover child, so the
+	/// card shows in the slot that cover occupies wherever it sits in the list. Does nothing when
+	/// either is missing, which leaves the cover shown.
+	/// </summary>
+	void AttachCardToCover( BaseEquipmentCard card, GameObject cover )
+	{
+		if ( card == null || cover == null )
+		{
+			return;
+		}
+
+		PaperDollUtility.AttachChild( card.gameObject, cover.transform, false );//attach card prefab holding the item to the scroll list obj
+		Transform thisCover = cover.transform.FindChild( StoreUtilities.Instance.coverName );//find the CARD COVER child of our scroll list item
+
+		if ( thisCover != null )
+		{
+			thisCover.gameObject.SetActiveRecursively( false );//disable the card cover
+		}
+	}
+
+	/// <summary>
+	/// Adds a cover to the end of the list and shows the equipment on that cover, hiding its cover
+	/// child. Items already in the list are left as they are.
 	/// </summary>
 	IEnumerator AddVisibleCardToScrollList( EquipmentInstance equipment )
 	{
@@ -225,17 +246,8 @@
 			card = value;
 		}));
 
-		GameObject thisItem = (GameObject)m_scrollList.GetItem(0).gameObject as GameObject;
-		if( thisItem != null )
-		{
-			PaperDollUtility.AttachChild( card.gameObject, thisItem.transform, false );//attach card prefab holding the item to the scroll list obj
-			Transform thisCover = thisItem.transform.FindChild( StoreUtilities.Instance.coverName );//find the CARD COVER child of our scroll list item (the CardCover_gob instantiated above)
-			
-			if ( thisCover != null )
-			{
-				thisCover.gameObject.SetActiveRecursively( false );//disable the card cover
-			}
-		}
+		// Attach to the cover made above rather than to whatever item happens to be first.
+		AttachCardToCover( card, CardCover_gob );
 		
 		m_scrollList.Reframe();
 	}
@@ -244,7 +256,8 @@
 	                                      int whichPack )
 	{
 		// When the pack's time check passes, a fresh card is rolled. Otherwise the saved card is
-		// rebuilt, or a new one is rolled if no rarity was saved (-1).
+		// rebuilt, or a new one is rolled if no rarity was saved (-1) or the saved UID is no
+		// longer in the database. Every path adds exactly one slot for the visible card.
 		if ( StoreUtilities.Instance.CheckPackTimeAndPurchaseStatus( whichPack ) )
 		{
 			// Either way the purchase flag is consumed: an unbought pack gets
@@ -267,8 +280,7 @@
 			if ( StoreData.Instance.m_VisibleEquipmentCards[ whichPack, 1 ] >= 0 )
 			{
 				EquipmentData equipmentDataFromDatabase = EquipmentDatabase.instance.GetEquipmentDataForUID( StoreData.Instance.m_VisibleEquipmentCards[ whichPack, 0 ].ToString() );
-				// If the saved UID is not in the database, no visible card is added, but the
-				// covers below still are.
+				// If the saved UID is not in the database, a fresh card is rolled in its place.
 				if ( equipmentDataFromDatabase != null )
 				{
 					// Rebuild this equipment.
@@ -280,6 +292,12 @@
 					
 					yield return StartCoroutine( AddVisibleCardToScrollList( equipmentInstanceFromSaveData ) );
 				}
+				else
+				{
+					// The saved card no longer exists. Rolling a new one keeps the first slot
+					// filled and replaces the stale save entry.
+					yield return StartCoroutine( AddOneRandomVisibleCard( whichPack ) );
+				}
 			}
 			else
 			{
@@ -300,9 +318,10 @@
 	}
 	
 	/// <summary>
-	/// Must run on an empty list, since item 0 is taken to be the cover added here. The chosen UID
-	/// and rarity are stored so a later setup can rebuild this card. If nothing is picked, the
-	/// cover stays shown and nothing is stored.
+	/// Adds a cover to the end of the list and rolls a card for it from the pack's visible
+	/// equipment. The chosen UID and rarity are stored so a later setup can rebuild this card. If
+	/// nothing is picked, the cover stays shown and the saved rarity is set to -1, so a later setup
+	/// rolls again instead of rebuilding a card saved for an earlier pack.
 	/// </summary>
 	IEnumerator AddOneRandomVisibleCard( int whichPack )
 	{
@@ -320,23 +339,19 @@
 			}));
 		}
 
-		GameObject thisItem = m_scrollList.GetItem(0).gameObject as GameObject;
-		if( thisItem != null && equipmentCardInstance != null )
-		{
-			PaperDollUtility.AttachChild( equipmentCardInstance.gameObject, thisItem.transform, false );//attach card prefab holding the item to the scroll list obj
-			Transform thisCover = thisItem.transform.FindChild( StoreUtilities.Instance.coverName );//find the CARD COVER child of our scroll list item (the CardCover_gob instantiated above)
-			
-			if ( thisCover != null )
-			{
-				thisCover.gameObject.SetActiveRecursively( false );//disable the card cover
-			}
-		}
+		// Attach to the cover made above rather than to whatever item happens to be first.
+		AttachCardToCover( equipmentCardInstance, CardCover_gob );
 		
 		m_scrollList.Reframe();
 		if ( m_visibleEquipment != null )
 		{
 			StoreData.Instance.m_VisibleEquipmentCards[ whichPack, 0 ] = m_visibleEquipment.baseType.UID;
 			StoreData.Instance.m_VisibleEquipmentCards[ whichPack, 1 ] = m_visibleEquipment.rarity;
+		}
+		else
+		{
+			// Nothing was shown, so drop any card saved for an earlier pack; -1 means no saved card.
+			StoreData.Instance.m_VisibleEquipmentCards[ whichPack, 1 ] = -1;
 		}
 	}
 
